The contracts print page gives no trace of what it does. The report receives hidden order keys, while the user sees only account numbers and names. When a report covers the wrong accounts, nothing shows which keys were sent or whether they matched the boxes. A cancelled search can also wipe typed text without a record, and a missing window host ends in a bare null reference.

In debug builds, we want debugger output that covers each search opening and closing, the resulting account range, and what Print sends. Page behaviour must not change.

The page keeps two views of the same account range. The boxes hold a number and a name, and `_AccOrderkeyFrom` and `_AccOrderkeyTo` hold the keys. `btnPrint_Click` puts only the trimmed keys into the URL, so the visible number plays no part in the report. If the two drift apart, the user gets a report for a range that is not on the screen, and nothing in the handler records it.

Drift is possible because the keys change only when a search closes, while the text changes with every keystroke. Somebody can retype a number and have Print run with the key from the earlier pick. I don't want to block printing or alter the range here, since that would change behaviour. I want the state to be readable while debugging.

The most useful record is therefore the number beside its key, for both sides, at the two moments that matter: once a search has closed, and when Print builds its address. One shared routine for both moments keeps the wording identical, so the lines can be compared directly. It also writes a second line when exactly one of the two values is empty, because that is always a mismatch. A stale key behind a different, non-empty number can't be detected from the strings alone, but both values appear in the same line for a reader to judge.

Take Print with 1010 in the From number box and an empty From key. Today the address gets `AccOrderkeyFrom=` with nothing after it, and no trace remains. With the new output the debugger shows "pgContractsPrint: Print: From number '1010', order key ''", followed by "pgContractsPrint: Print: From number and order key disagree, one of them is empty". The address itself is the same. Print also notes the two date texts and whether the Excel box is checked, as those shape the request too.

The search dialog needs its own two points. On closing, I record the side, whether the search was silent, whether it was accepted, and what all four boxes hold, before anything is written back. The order matters: if 20X is typed as the To number and that search is cancelled, the handler empties the To boxes and key, so a record made only afterwards would show '' and lose the input. With both records, the first still has 20X and the second shows the cleared range.

On opening, I record the type, the side and the silent flag just before `FloatingWinHst.Add(frmSearch)`. That call is also where an unset host fails, with an exception that doesn't say what was forgotten. I name the missing host in the output first and let the call fail exactly as it does now. Throwing a friendlier exception would change what a caller may catch. The main menu creates this page with its parameterless constructor; whether it always sets the host before a search still has to be checked, and this message would make a lapse obvious.

For the destination I use `Debug.WriteLine` from the platform rather than a message box or the browser page. The output contains account numbers and names, so it belongs in a developer's debugger and not in front of users. Marking the logging methods with `Conditional("DEBUG")` drops the calls and their argument evaluation from release builds. The cost is that a release build in the field stays silent, which I accept for this purpose. Typed text goes in as a format argument and never as the format itself, so a brace in an account name can't break the formatting.

A check should pin down that the address and the boxes are the same as before for an accepted search, a cancelled one and a silent cancel. It should also confirm that the mismatch line appears when only the number or only the key is filled, and stays away when both are filled or both are empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +124,10 @@
             vUrl.AppendFormat("{0}={1}&", "IsToExcel", (ckbToExcel.IsChecked == true ? 1 : 0).Nvl(""));
             vUrl.AppendFormat("{0}={1}&", "AccOrderkeyFrom", _AccOrderkeyFrom.Trim());
             vUrl.AppendFormat("{0}={1}&", "AccOrderkeyTo", _AccOrderkeyTo.Trim());
+            // The report gets only the order keys, so they are logged beside the numbers the user
+            // sees.
+            LogAccounts("Print");
+            LogDiagnostic("Print: dates '{0}' to '{1}', to Excel {2}", dtpContDateFrom.Text, dtpContDateTo.Text, ckbToExcel.IsChecked == true);
             // An empty picker sends an empty value; otherwise the displayed date is converted to
             // character form by ToolsShare.Date_To_Char.
             vUrl.AppendFormat("{0}={1}&", "FromDate", dtpContDateFrom.Text != "" ? ToolsShare.Date_To_Char(dtpContDateFrom.Text) : "");
@@ -254,6 +259,12 @@
             frmSearch.rootGrid.Children.Add(frmSearchL);
             frmSearch.Width = 400;
             frmSearch.Height = 400;
+            LogDiagnostic("Search opening: type {0}, side {1}, silent {2}", vType, vFromOrTo, vIsSilent);
+            if (FloatingWinHst == null)
+            {
+                // The Add below fails with a plain null reference, so the cause is named first.
+                LogDiagnostic("Search cannot open: FloatingWinHst has not been set");
+            }
             FloatingWinHst.Add(frmSearch);
             String sp1 = "Window ";
             frmSearch.Title = sp1;
@@ -272,6 +283,11 @@
             {
                 vSender.UserState = vSender.UserState.Nvl("").Replace("#", "");
             }
+            // Logged before anything is written back, because a cancelled lost-focus search clears
+            // the typed text.
+            LogDiagnostic("Search closed: side {0}, silent {1}, {2}; boxes held From '{3}' / '{4}', To '{5}' / '{6}'",
+                vSender.UserState.Nvl(""), vIsSilent, vSender.DialogResult == true ? "accepted" : "cancelled",
+                txtAccNumFrom.Text, txtAccNameFrom.Text, txtAccNumTo.Text, txtAccNameTo.Text);
             if (vSender.DialogResult == true)
             {
                 // A From pick also fills the To side, so one choice gives a range of a single
@@ -320,6 +336,36 @@
                     }
                 }
             }
+            LogAccounts("Search result");
+        }
+
+        /// <summary>
+        /// Logs the visible number and the hidden order key of both sides.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAccounts(string vStage)
+        {
+            LogAccountSide(vStage, "From", txtAccNumFrom.Text.Trim(), _AccOrderkeyFrom.Trim());
+            LogAccountSide(vStage, "To", txtAccNumTo.Text.Trim(), _AccOrderkeyTo.Trim());
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogAccountSide(string vStage, string vSide, string vNumber, string vOrderkey)
+        {
+            LogDiagnostic("{0}: {1} number '{2}', order key '{3}'", vStage, vSide, vNumber, vOrderkey);
+            if ((vNumber == "") != (vOrderkey == ""))
+            {
+                LogDiagnostic("{0}: {1} number and order key disagree, one of them is empty", vStage, vSide);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debugger output; builds without DEBUG drop the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string vFormat, params object[] vArgs)
+        {
+            Debug.WriteLine("pgContractsPrint: " + string.Format(vFormat, vArgs));
         }
 
 
